Refreshing the settings backup can destroy the only good backup. When the backup folder already exists, every matching file in it is deleted first and only then is the current settings file copied in. If that copy fails because the source is locked, access is denied or the disk is full, the failure is logged and the folder is left empty. That is exactly when the backup is needed. The old backup should be replaced only after a complete new copy exists, and any failure should leave the previous backup in place.

The backup method takes the path of the user settings file, builds a subfolder beside it from FolderName.FolderNewBackUp, and targets PridaLioApp.DefaultConfigFilename inside that folder. It has two branches. If the folder does not exist, it creates it and copies the settings file straight in. If the folder exists, it loops over Directory.GetFiles with the FolderName.FolderAllFileType pattern, deletes every file it finds, and only then calls MyFileCopy into the destination. Each failure along the way is logged and the method moves on.

The trouble is the order in the second branch. Deleting comes first and copying second, and the copy's catch chain only logs. A copy that throws UnauthorizedAccessException, an IOException for a locked source or a full disk, or any other listed type therefore leaves the folder with nothing in it. The comment on the first catch chain says so in as many words: a failed copy leaves no backup. The program probably checks this backup at startup through GetFileSizeOnDisk on the backup path, so an empty folder means it has nothing to fall back on. That happens in the same situations where the settings file itself is in trouble.

Consider a concrete case. The folder holds a good backup from yesterday, and today the settings file is held open exclusively by something else. Under the present lines the loop deletes yesterday's backup, MyFileCopy throws IOException, that is logged, and the folder ends up empty. Under the new lines the copy into a pending file fails first, blnCopied stays false, the clearing loop and the move are both skipped, and yesterday's backup is still there untouched.

The fix I want is the usual write-then-replace order. The new copy goes to a side file next to the destination, named by appending a BACKUP_PENDING_EXTENSION constant (".pending") to the destination path. Only when MyFileCopy returns without throwing does the method clear the older files and move the pending copy onto the destination name with File.Move. A private constant beside the existing GRP_ constants keeps the suffix in one place and lets me say in its summary why it exists.

I weighed pulling the copy and delete logic out into helper methods, since the two copy blocks are near duplicates. That would mean removing and re-adding roughly fifty lines of catch chains for no change in behaviour. The existing shape can absorb the new order with little movement. The directory check shrinks to creating the folder and closes right after CreateDirectory. The first copy try/catch then sits under a new condition that the pending file is absent, at the same indentation it has today. The old else becomes a check of blnCopied == true, so the clearing loop keeps its indentation as well. The second copy block's try body becomes the File.Move call. Its catch chain already lists UnauthorizedAccessException, ArgumentNullException, ArgumentException, DirectoryNotFoundException, FileNotFoundException, IOException and NotSupportedException, and those are the types File.Move documents, so the chain stays as it is.

The pending file has to be absent before the copy, because MyFileCopy is called with false for its last argument. That probably means it refuses to overwrite, the same as File.Copy. A run that stopped half way, or a move that failed, can leave a stale pending file behind. So before copying I delete it if File.Exists reports it. That delete only catches IOException and UnauthorizedAccessException. The path has already gone through Path.Combine and Directory.Exists without trouble, and File.Exists returns false for anything it cannot check, so the argument and not-supported cases cannot reach File.Delete here. If the stale file survives the delete, the following File.Exists check is still true, no copy is attempted, and the existing backup is left alone. That is the safe outcome.

The clearing loop must not delete the copy it is about to move. FolderAllFileType is probably a broad pattern, so the pending file can match it. I add a name comparison to the existing File.Exists condition, comparing Path.GetFileName of each listed file against that of strPendingPath with StringComparison.OrdinalIgnoreCase, since the file system is case-insensitive. Comparing names rather than full paths avoids any difference in how GetFiles spells the folder part. GetFiles stays outside any try, as it was.

For a brand-new folder the outcome is unchanged. The folder is created, no pending file exists, the copy lands in the pending file, the loop finds only that file and skips it, and File.Move renames it to the destination. The folder ends up holding one file with the destination name, the same as under the present first branch. The name the startup code looks for does not change, so the size check on the backup path keeps working.

There are some partial-failure cases. If a delete in the loop fails on the old destination file, File.Move throws IOException because the target exists. That is logged, the older backup is still in place, and the pending copy is removed on the next run. If the move fails for another reason after the destination was deleted, the complete copy still sits under the pending name until the next run replaces it. That is a narrower gap than today's, where a single failed copy costs the whole backup. If MyFileCopy throws a type the chain does not list, it still propagates to the caller as it does now, and the old backup has not been touched at that point either.

Several comments become false and have to be mended. The file header says the method deletes the matching files first. The comment above the directory check talks about a branch that copies straight away. The first catch chain's comment says a failed copy leaves no backup. The loop's comment says deletion comes first and that the copy below still runs. The comment before the last try talks about the copy running after clearing. Each of these now describes the pending copy, the move, and the fact that a failure keeps the previous backup. The catch-order comment on the first try still holds word for word, and I add a summary to the method itself.

What callers see: the startup code still calls the method with the settings path and gets no return value and the same exceptions from CreateDirectory and GetFiles. After a successful run the folder's contents are the same as before. The difference shows only when something fails. Then the previous backup survives, and a file with the pending suffix can appear in the folder until the next run.

A test should pin down three things. First, with an existing backup folder holding known content and the source opened exclusively, the call leaves the backup file present with its old bytes. Second, with a stale pending file in the folder and a readable source, the call ends with exactly the destination file, holding the new content, and no pending file. Third, with no backup folder at all, the call creates the folder and a single destination file, as it does today.

@@ -4,8 +4,9 @@
  * some controls and lists to other code, and helpers for the user settings file and disk usage. If
  * the settings file cannot be read, one method lets the user delete it and reload the settings, or
  * else ends the process at once. Another method keeps a backup copy of the settings file in a
- * subfolder next to it, first deleting the files that match a pattern in that folder. A static
- * helper reports the bytes a file takes on disk in whole clusters, and two user32 imports declare
+ * subfolder next to it; the copy is written under a pending name first, and only once it succeeds
+ * are the other files that match a pattern in that folder deleted and the copy moved into place. A
+ * static helper reports the bytes a file takes on disk in whole clusters, and two user32 imports declare
  * global hot key registration.
  */
 using System;
@@ -46,6 +47,12 @@
         /// </summary>
         public const int GRP_SCAN = 1;
         public const int GRP_SETTINGS = 2;
+
+        /// <summary>
+        /// Appended to the backup file name while a new backup copy is being written, so the
+        /// previous backup stays in place until the copy is complete.
+        /// </summary>
+        private const string BACKUP_PENDING_EXTENSION = ".pending";
 
         /// <summary>
         /// The namespace is written out because this type has the same name as its namespace, and
@@ -445,25 +452,50 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one backup of the user settings file in a subfolder next to it. The copy is
+        /// written under a pending name first; the older files in that folder are cleared and the
+        /// copy moved into place only after it succeeds, so a failed copy never costs the
+        /// previous backup.
+        /// </summary>
         private void CreateBackUpFolderAndCopyConfigFile(string strUserConfigFilePath) {
             if (string.IsNullOrEmpty(strUserConfigFilePath) == false) {
                 string strAppFolder = Path.GetDirectoryName(strUserConfigFilePath);
                 strAppFolder = Path.Combine(strAppFolder, FolderName.FolderNewBackUp);
                 string strDestinationPath = Path.Combine(strAppFolder, PridaLioApp.DefaultConfigFilename);
-                // A newly created folder has nothing to clear, so this branch copies straight
-                // away. CreateDirectory sits outside any try, so if it fails, the exception goes
-                // to the caller.
+                string strPendingPath = strDestinationPath + BACKUP_PENDING_EXTENSION;
+                bool blnCopied = false;
+                // CreateDirectory sits outside any try, so if it fails, the exception goes to the
+                // caller.
                 if (!Directory.Exists(strAppFolder)) {
                     Directory.CreateDirectory(strAppFolder);
+                }
+                // A pending copy left behind by an earlier run that stopped half way is removed
+                // first, because MyFileCopy is called without overwriting. If it cannot be
+                // removed, no new copy is made and the existing backup stays as it is.
+                if (File.Exists(strPendingPath) == true) {
+                    try {
+                        File.Delete(strPendingPath);
+                    } catch (IOException ex) {
+                        DrateVik.LogHandler.LogError(ex);
+                        // Do nothing
+                    } catch (UnauthorizedAccessException ex) {
+                        DrateVik.LogHandler.LogError(ex);
+                        // Do nothing
+                    }
+                }
+                if (File.Exists(strPendingPath) == false) {
                     // Catch order matters: ArgumentNullException must come before
                     // ArgumentException, and both file-not-found exceptions before IOException,
                     // because each derives from the later type and C# rejects a catch that an
                     // earlier one already covers.
                     try {
-                        MyFileCopy(strUserConfigFilePath, strDestinationPath, false);
+                        MyFileCopy(strUserConfigFilePath, strPendingPath, false);
+                        blnCopied = true;
                     } catch (UnauthorizedAccessException ex) {
                         // Each catch only logs through DrateVik.LogHandler.LogError and carries
-                        // on, so a failed copy leaves no backup but does not stop the caller.
+                        // on. A failed copy leaves blnCopied false, so the old backup files are
+                        // neither deleted nor replaced, and the caller is not stopped.
                         // PathTooLongException derives from IOException and is caught too;
                         // exception types not listed still propagate.
                         DrateVik.LogHandler.LogError(ex);
@@ -487,16 +519,17 @@
                         DrateVik.LogHandler.LogError(ex);
                         // Do nothing
                     }
-                } else {
-                    // For an existing folder, every file matching the FolderName.FolderAllFileType
-                    // pattern is deleted first. A failed delete is logged and the loop moves to
-                    // the next file, so the copy below still runs. GetFiles itself is outside any
-                    // try.
+                }
+                if (blnCopied == true) {
+                    // Only with the new copy fully written is every other file matching the
+                    // FolderName.FolderAllFileType pattern deleted. A failed delete is logged and
+                    // the loop moves to the next file, so the move below still runs. GetFiles
+                    // itself is outside any try.
                     foreach (string file in Directory.GetFiles(strAppFolder, FolderName.FolderAllFileType)) {
                         // A file can disappear between the listing and the delete. File.Exists
                         // returns false instead of throwing when the path cannot be checked, so
-                        // such a file is skipped.
-                        if (File.Exists(file) == true) {
+                        // such a file is skipped. The pending copy itself is never deleted here.
+                        if (File.Exists(file) == true && string.Equals(Path.GetFileName(file), Path.GetFileName(strPendingPath), StringComparison.OrdinalIgnoreCase) == false) {
                             // Delete the old file.
                             try {
                                 File.Delete(file);
@@ -521,11 +554,12 @@
                             }
                         }
                     }
-                    // The copy runs only after clearing. If a delete failed and left a file with
-                    // the destination name, the copy can fail, and that failure is logged like the
-                    // others.
+                    // The move runs only after clearing. If a delete failed and left a file with
+                    // the destination name, the move fails, and that failure is logged like the
+                    // others: the older backup then stays, and the pending copy is removed on the
+                    // next run.
                     try {
-                        MyFileCopy(strUserConfigFilePath, strDestinationPath, false);
+                        File.Move(strPendingPath, strDestinationPath);
                     } catch (UnauthorizedAccessException ex) {
                         DrateVik.LogHandler.LogError(ex);
                         // Do nothing
